A critical hit's damage number differs from a normal one only in its colour. It reaches the same peak size, starts fading at the same moment and disappears at the same time, so it is easily lost among other numbers. We want designers to be able to make critical numbers peak larger, stay at full size for a while and pulse during that time, tuned in the inspector. Callers that choose their own critical colour need the same treatment. Existing prefabs, and all non-critical numbers, must look and time exactly as they do now.

Today CritDamage does one thing: it sets the counter's colour to yellow. Poison, NormalColor and GreenColor do the same with other colours. None of them leaves any record of what kind of hit the number stands for, so by the time DamagePlayAnim runs, the animation has nothing to tell a critical hit from an ordinary one except a colour value.

The schedule is just as uniform. Growth ticks every 0.02 s from the start, TextStop1 ends it at 0.2 s and begins the fade at once, and TextStop2 clears everything at 0.9 s. A critical number is therefore at full size and full opacity only for the instant before fading begins. That is the real gap: the moment a player should be able to read a big hit has no length.

The class already declares an isCritical field beside its other state, so I use that as the marker instead of inventing a second one. Comparing the colour with yellow inside DamagePlayAnim would be shorter, but it would be wrong as soon as someone uses another colour for a critical hit. I know that the pet code writes DamageCounter.color directly from critBackground.color, so colours chosen outside these methods are a real practice here. For such callers I add CritColor, which takes a colour and marks the number, and CritDamage becomes that call with yellow. The pet code keeps working as it is; whether it should move to CritColor is a separate decision.

The settings belong in the inspector, because size, hold and pulse are matters of taste that probably differ between prefabs. I considered extra parameters on DamagePlayAnim, but then every call site would need to know whether the hit is critical and carry the numbers around. The documented order, colour first and then DamagePlayAnim, already gives the animation what it needs. The defaults are a scale of 1, a hold of 0 and a pulse of 0, so a prefab saved without these fields behaves as before, even for critical hits.

The size scale goes in after the block that sets nFontsize to 30 for the boss scene. If it went before, that override would throw the scaled value away and critical hits would look ordinary there. With a scale of 1.5 the boss scene's peak becomes 45 instead of 30, still under the 0.6 transform scale. I round the product to a whole font size, and a scale of 1 gives back the same integer.

A worked case with a caller passing 50: under the present lines the font climbs from 10 in steps of 4, the fade begins at 0.2 s and the number is cleared at 0.9 s. With a scale of 1.5 and a hold of 0.5 s, a critical number aims for 75 in steps of 6.5, starts fading at about 0.7 s and is cleared at 1.4 s. A normal number on the same prefab still aims for 50 and keeps the 0.2 s and 0.9 s marks, because its hold is set to zero on each play.

For the hold itself, TextStop1 now branches. With no hold it goes straight to the fade, with the same zero delay and 0.07 s interval as before. With a hold it starts a repeating TextHold tick and schedules TextHoldEnd. Delaying the fade's first tick would be enough for a motionless hold, but the pulse needs its own tick and a definite end at which the font returns to its peak, so a separate phase is clearer. Growth is already cancelled by then, so the number does not climb while it holds.

The pulse alternates between the peak and the peak plus critPulseSize. I take the peak from the counter's actual font size when growth stops, not from nFontsize, because the number of growth ticks that fit into 0.2 s can vary slightly and a jump at the start of the hold would be visible. If growth ends at 75 and the pulse is 6, the ticks show 81, 75, 81 and so on, and TextHoldEnd puts it back to 75 whichever half of the pulse it interrupts.

The cleanup needs care. TextStop2 is timed from the start of the animation, while TextHoldEnd is timed from whenever TextStop1 really runs. If one very long frame delays TextStop1 by more than the 0.7 s between those marks, TextStop2 can arrive while the hold is still pending. Left alone, TextHoldEnd would then start a fade on an object that is already cleared, with nothing left to stop it. So TextStop2 cancels TextHold and TextHoldEnd as well as TextSlow.

The marker must not outlive its number. These components sit in a pool, so TextReset clears isCritical along with the text and colour; otherwise a caller that sets the colour directly on a reused object would inherit the previous hit's treatment. Poison, NormalColor and GreenColor clear it too, so the last colour method called decides. I copy the hold into fHoldTime when play begins, so marking the object during a running animation cannot change that animation's schedule halfway.

A consequence of the marker being read at the start of play is that calling CritDamage after DamagePlayAnim recolours the number, as it does today, but does not enlarge or hold it. That matches the order the header comment already asks for, so I keep it. I also extend that comment to mention the optional hold, since its list of phases would otherwise be incomplete.

Two things remain to be checked on the prefabs when someone turns the settings up. A larger font may not fit the Text component's rectangle, depending on its overflow settings. A held number also keeps its pooled object busy for longer, so a long hold with many critical hits might need a larger pool. I cap the scale and the hold at 2 in the inspector to keep both effects modest.

A play mode test should pin the default case first: with untouched settings, a number marked by CritDamage peaks and clears like a normal one. Then, with a scale, hold and pulse set, it should check that the critical number's font exceeds the normal peak, that its alpha stays unchanged during the hold, and that it is hidden only after 0.9 s plus the hold. Last, it should replay the same object with only a direct colour assignment and confirm that nothing critical carries over.

@@ -1,7 +1,9 @@
 /*
  * Animates one pooled damage number: it grows and rises quickly, then drifts upward while fading,
  * then is cleared and hidden. The caller sets the text and colour first, then calls
- * DamagePlayAnim, which schedules each phase with Invoke.
+ * DamagePlayAnim, which schedules each phase with Invoke. A number marked as critical can also
+ * peak larger and hold there, pulsing, before it fades. The crit settings in the inspector control
+ * this, and their defaults leave it off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,25 @@
 	private Text critLabel;
 	[SerializeField]
 	private Text posionLabel;
+
+	// How the animation of a critical number differs from a normal one. With the defaults it does
+	// not differ at all.
+	[SerializeField]
+	[Range(1f, 2f)]
+	[Tooltip("Multiplies the peak font size of a critical number.")]
+	private float critSizeScale = 1f;
+	[SerializeField]
+	[Range(0f, 2f)]
+	[Tooltip("Seconds a critical number stays at its peak before it fades.")]
+	private float critHoldTime = 0f;
+	[SerializeField]
+	[Range(0, 20)]
+	[Tooltip("Font size added on every other tick while a critical number holds.")]
+	private int critPulseSize = 0;
+
+	float fHoldTime;
+	int nPeakSize;
+	bool bPulseUp;
 
 	bool isCritical;
 	bool isCriticalSpawn;
@@ -55,6 +76,12 @@
 			transform.localScale = new Vector3 (0.6f, 0.6f, transform.localScale.z);
 			nFontsize = 30;
 		}
+		// Applied after the ForestBoss override, so a critical number is larger in that scene too.
+		fHoldTime = 0f;
+		if (isCritical) {
+			nFontsize = Mathf.RoundToInt (nFontsize * critSizeScale);
+			fHoldTime = critHoldTime;
+		}
 		fHeightSize = (float)nHeight;
 		fStartFont = 10;
 		fMinusHeight = 0.01f;
@@ -65,19 +92,49 @@
 		damageCounter.transform.localPosition = new Vector2 (0, 0);
 		damageCounter.gameObject.SetActive (true);
 		damageCounter.fontSize = 10;
-		// The growth phase ticks every 0.02 s until 0.2 s. The fade phase then ticks every 0.07 s
-		// until TextStop2 at 0.9 s.
+		// The growth phase ticks every 0.02 s until 0.2 s. A critical number then holds for
+		// fHoldTime seconds. The fade phase then ticks every 0.07 s until TextStop2, which comes at
+		// 0.9 s plus the hold.
 		InvokeRepeating ("TextMoving", 0f, 0.02f);
 		Invoke ("TextStop1", 0.2f);
-		Invoke ("TextStop2", 0.9f);
+		Invoke ("TextStop2", 0.9f + fHoldTime);
 	}
 
 	void TextStop1(){
 		CancelInvoke ("TextMoving");
+		if (fHoldTime > 0f) {
+			// Hold at the size the growth really reached, which can differ a little from nFontsize.
+			nPeakSize = damageCounter.fontSize;
+			bPulseUp = false;
+			InvokeRepeating ("TextHold", 0f, 0.07f);
+			Invoke ("TextHoldEnd", fHoldTime);
+		} else {
+			TextFadeStart ();
+		}
+	}
+
+	// Alternates between the enlarged size and the peak size while a critical number holds.
+	void TextHold(){
+		bPulseUp = !bPulseUp;
+		damageCounter.fontSize = bPulseUp ? nPeakSize + critPulseSize : nPeakSize;
+	}
+
+	void TextHoldEnd(){
+		CancelInvoke ("TextHold");
+		// The last pulse may have left the number enlarged.
+		damageCounter.fontSize = nPeakSize;
+		TextFadeStart ();
+	}
+
+	void TextFadeStart(){
 		InvokeRepeating ("TextSlow", 0f, 0.07f);
 	}
 
 	void TextStop2(){
+		// After a very long frame the hold can still be pending here. It must not start a fade on
+		// a number that is already cleared.
+		CancelInvoke ("TextHold");
+		CancelInvoke ("TextHoldEnd");
 		CancelInvoke ("TextSlow");
 		TextReset ();
 		DamageDuration ();
@@ -87,6 +144,8 @@
 		damageCounter.fontSize = 0;
 		DamageCounter.color = Color.white;
 		damageCounter.text = string.Empty;
+		// The object is pooled, so the next number must not start out critical.
+		isCritical = false;
 	}
 
 	void TextSlow(){
@@ -120,18 +179,28 @@
 		
 
 	public void CritDamage(){
-		DamageCounter.color = Color.yellow;
+		CritColor (Color.yellow);
+	}
+
+	// Marks the number as critical in a colour of the caller's choice. Call it before
+	// DamagePlayAnim; the mark lasts until the number is cleared or a method below recolours it.
+	public void CritColor(Color color){
+		DamageCounter.color = color;
+		isCritical = true;
 	}
 
 	public void Poison(){
 		DamageCounter.color = posionLabel.color;
+		isCritical = false;
 	}
 
 	public void NormalColor(){
 		DamageCounter.color = Color.white;
+		isCritical = false;
 	}
 
 	public void GreenColor(){
 		DamageCounter.color = Color.green;
+		isCritical = false;
 	}
 }
